The skip-forward button on the player screens can stay disabled when nothing is wrong. This happens when a skip fails, when the player changes state while the screen is paused, or when a screen opens during steady playback. Listeners then have to wait for some later state change. Skipping should be available again after a failed skip and whenever a player screen resumes. Failures must still surface as they do now.

SkipForwardCommand sets IsSkipEnabled to false and then awaits PlayerModel.SkipForward(). Nothing in that branch ever sets the flag back; it relies on PlayerModelOnPlayerStateChanged doing so when the player reports a new state. That handler is attached in ResumeHookAsync and, as the comment there says, removed in PauseHook. So the flag recovers only if a state change arrives and the view model is listening at that moment. Neither is certain.

Two sequences show it. In the first, the flag is true, the user skips, and SkipForward throws before the player moves on. Today the flag goes to false, the exception leaves the command, and the flag stays false for as long as the player reports nothing. With the change it goes to false, returns to true, and the same exception leaves the command. In the second, the user skips and the screen is paused before the player reports Playing. That report finds no handler, so on resume the flag is still false today, while afterwards it is true. A newly created view model has the same gap: a bool starts out false, and resuming during steady playback does nothing to raise it.

For the failed skip I want a catch that restores the flag and rethrows, not a finally. A finally would also enable skipping after every successful call, possibly before the player has reported its new state, and that would weaken the protection against repeated taps. The bare throw keeps the failure visible to whatever runs the command, so error handling there should not notice a difference. If SkipForward returns normally without any state change, the flag still waits for the next one or for a resume. I leave that alone, because a normal return does not tell me that the skip has settled.

For resume I considered remembering whether a skip was outstanding and restoring the flag only then. That is more state to keep in step with the handler, and it would not help a screen opened in the middle of a track. Setting the flag on every resume covers both cases. The visible consequence is that skip is offered straight away on a first resume, without waiting for a state report. The other cost is a resume while a skip is still running, where a second tap becomes possible a little early; I accept that over a button that may stay dead. I set the flag after attaching the handler, so no report can slip between the two steps. MiniPlayerViewModel and PlayerViewModel both await the base resume hook, so they pick this up without changes of their own.

A test should pin down that a throwing SkipForward leaves IsSkipEnabled true and still propagates its exception, that the flag is false while a skip is pending, and that it stays false after a normal return until a state change arrives. Another should skip, pause, raise Playing, resume, and expect true. A last one should resume a fresh instance with no state event and expect true. The comments describing when the flag comes back need to mention the two new cases.

@@ -3,7 +3,9 @@
  * bindable flags for whether skipping is enabled and whether skip-back is shown. A player-state
  * handler is attached on resume and detached on pause, so the two hooks must be called in pairs.
  * Skip forward clears the enabled flag before skipping, and the state handler sets it again on the
- * next state change. Skip-back visibility comes from an on-demand permission that this class fixes
+ * next state change. A failed skip and every resume set it again too, because the state change may
+ * never come or may have been missed while the handler was detached.
+ * Skip-back visibility comes from an on-demand permission that this class fixes
  * to false.
  */
 using System.Threading.Tasks;
@@ -72,6 +74,12 @@
             // Attached here and removed in PauseHook, so repeated resume/pause cycles never leave
             // more than one handler attached.
             PlayerModel.PlayerStateChanged += PlayerModelOnPlayerStateChanged;
+
+            // A state change raised while the handler was detached is never seen here, so a flag
+            // cleared by an earlier skip, or not yet set on a new instance, would stay false until
+            // the player happens to change state again.
+            IsSkipEnabled = true;
+
             UpdateShouldShowSkipback();
             return base.ResumeHookAsync(suppressNavigation);
         }
@@ -119,9 +127,20 @@
                     else
                     {
                         // Cleared before awaiting the skip, which blocks repeated taps until the
-                        // player reports a new state and the handler sets it again.
+                        // player reports a new state and the handler sets it again, the skip
+                        // fails, or the view model is resumed.
                         IsSkipEnabled = false;
-                        await PlayerModel.SkipForward();
+                        try
+                        {
+                            await PlayerModel.SkipForward();
+                        }
+                        catch
+                        {
+                            // A failed skip may bring no state change, so the flag is set again
+                            // here. The exception still leaves the command as before.
+                            IsSkipEnabled = true;
+                            throw;
+                        }
                     }
                 });
             }
